The command loop splits each typed line three separate times, and each copy spells out its own trim, separator and empty-word rule. These copies must always agree, or `message` and `drag` would resolve a different PATH than the first split. One shared splitting rule is wanted, with no change in behaviour.

Today the main loop splits each line with `line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)` to find the command word. The `message` case splits the same line again with a limit of four. The `drag` case splits it a third time with no limit at all. All three must trim the same way, split on the same single space and drop empty words. Only then do `m[1]` and `d[1]` match the `w[1]` that the other commands use as PATH. Nothing ties the three together except copy and paste, so a change to one, such as a different separator, would quietly make `message` or `drag` read a different object than `click` or `type`.

I want one splitting rule that takes only the word limit. The loop already keeps shared behaviour in a local lambda, `frame`, which the `wait` and `drag` cases reuse. So a `Func<string, int, string[]>` named `words`, declared beside it before the loop, fits the file better than a new static method at the bottom. It also keeps the edit inside Main. The `drag` case wants every word. For `Split`, a limit of `int.MaxValue` means no limit, so it can call the same rule instead of keeping a fourth overload.

The limits stay where they matter: 3 for the main split, so TEXT keeps its spaces, and 4 for `message`, so ARG keeps its spaces. For "type a/b hello world", the split gives "type", "a/b" and "hello world", now as before. For "message Panel Set hello world", `m` is "message", "Panel", "Set" and "hello world" in both versions. For "drag P 500 300 0.5", `d` holds five words in both, so `d.Length > 4` still picks up HOLD. A line of only spaces still gives zero words and is skipped by the `w.Length == 0` check.

A test should pin down that these three commands yield the same word arrays as before. That includes a `message` without ARG, which must still send null because `m.Length` is 3. I keep the comments about TEXT and ARG keeping their spaces, since both remain true.

@@ -39,6 +39,10 @@
             Engine.Frame((float)Math.Min(now - last, 0.1));
             last = now;
         };
+        // Every command splits its line the same way: trimmed, cut at single spaces with empty
+        // words dropped, into at most `count` words, the last keeping the spaces that remain. So
+        // the PATH read by `message` and `drag` is always the one the other commands read.
+        Func<string, int, string[]> words = (text, count) => text.Trim().Split(new[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
         // Each pass runs one frame and takes at most one queued command, so commands are handled
         // one per frame.
         while (!Application.quitRequested)
@@ -47,7 +51,7 @@
             if (!commands.TryTake(out string line)) continue;
             // The line is split into at most three words, so the TEXT of `type PATH TEXT` keeps
             // its spaces: "type a/b hello world" gives "type", "a/b" and "hello world".
-            string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] w = words(line, 3);
             if (w.Length == 0) continue;
             // Any failure prints as "word: message" and the loop goes on. Failures include a
             // missing argument, a number that does not parse, or a null object reaching
@@ -74,13 +78,13 @@
                     case "message":
                         // The line is split again into four words so that ARG keeps its spaces;
                         // without an ARG, null is sent.
-                        string[] m = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                        string[] m = words(line, 4);
                         Found(m[1])?.SendMessage(m[2], m.Length > 3 ? m[3] : null, SendMessageOptions.DontRequireReceiver);
                         break;
                     case "drag":
                         // drag PATH X Y [HOLD]: press the object with the pointer at the screen's centre, hold HOLD seconds, move the
-                        // pointer to screen point (X, Y), let go
-                        string[] d = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        // pointer to screen point (X, Y), let go. Every word is kept, as int.MaxValue sets no limit.
+                        string[] d = words(line, int.MaxValue);
                         GameObject target = Found(d[1]);
                         if (target == null) break;
                         // Integer division sets the centre: for an 800x600 screen the press starts
